The two ways of starting a workspace request each repeat the same register, cancel-outside-the-lock and wrap-in-a-lease sequence. The waiting variant also unwinds a failed start by calling the coordinator's completion path directly instead of disposing a lease. The start path should live in one place, and failure cleanup should go through the lease like every other release. Behaviour for callers should not change.

Today `Begin` calls `Register`, then calls `CancelSource` on the superseded request outside the lock, then builds a `WorkspaceRequestLease` from the key and request. `BeginAfterSupersededAsync` repeats the same three steps, but it builds its lease only after it waits on the previous request's `Completion`. If that wait ends with the new request's token cancelled, or anything else throws, it calls `Complete(key, request)` by hand. So the rule "cancel the replaced request only after leaving the lock" is written twice, once with its explanatory comment and once without it. The async path also releases a request without going through the lease, which skips the lease's once-only `Interlocked.Exchange` guard and keeps a second route into `Complete`.

I want `Register` to take over the whole start. I'll call it `Start`. It registers under `_gate`, cancels the superseded request after the lock block with the existing comment kept beside it, and returns the new lease together with the replaced `ActiveRequest`. `Begin` shrinks to taking the lease and discarding the previous request. `BeginAfterSupersededAsync` keeps its wait, but it checks `lease.Token` instead of `request.Source.Token` and calls `lease.Dispose()` in its catch. The comment there changes to say the lease disposal is what unregisters the request. I return a tuple rather than taking an out parameter, because the async method would only hoist a local for it anyway, and the tuple matches the shape `Register` already returns. I considered a separate helper that wraps `Register`, but that would leave two private steps that are never used apart.

The two swaps are exact equivalents. `lease.Token` reads `_request?.Source.Token`, and until the lease is disposed that is the same source the old line read. `lease.Dispose()` exchanges `_request` for null and calls `_owner.Complete(_key, request)` with the same key and request the old catch passed, so the `_active` reference check, the `_inFlight` removal, the source disposal and the completion signal all happen as before. The argument checks, the `ObjectDisposedException` and the paused-admission `InvalidOperationException` are still thrown before any lease exists. Nothing is leaked when they fire. No caller-visible name or signature changes, since `Register` was private.

Two examples. First, `Begin(tab, "storage-summary")` is called twice. The second call removes the first request from `_active`, cancels its source after the lock, and returns a lease whose token is live. That is the result before and after the change. Second, `BeginAfterSupersededAsync(tab, "query", cancellationToken: ct)` is waiting on a predecessor and `ct` fires. When the predecessor's lease is disposed, the await resumes and `ThrowIfCancellationRequested` throws `OperationCanceledException`. The new request then leaves `_inFlight` and its `Completion` is set. Previously `Complete` did that directly; now the lease's `Dispose` does it.

A test should pin down three things. A superseding `Begin` still cancels the older token. A failed wait in `BeginAfterSupersededAsync` leaves nothing behind for `CancelAllAndWaitAsync`, so that method returns true promptly. A third request that supersedes a waiting one makes the waiter throw without removing the third request's `_active` entry.

@@ -51,11 +51,8 @@
         string? branchId = null,
         CancellationToken cancellationToken = default)
     {
-        var (key, request, supersededRequest) = Register(tabId, requestKind, branchId, cancellationToken);
-        // Runs outside the lock, so token callbacks triggered by the cancel never execute while
-        // the lock is held.
-        CancelSource(supersededRequest);
-        return new WorkspaceRequestLease(this, key, request);
+        var (lease, _) = Start(tabId, requestKind, branchId, cancellationToken);
+        return lease;
     }
 
     /// <summary>
@@ -68,8 +65,7 @@
         string? branchId = null,
         CancellationToken cancellationToken = default)
     {
-        var (key, request, previous) = Register(tabId, requestKind, branchId, cancellationToken);
-        CancelSource(previous);
+        var (lease, previous) = Start(tabId, requestKind, branchId, cancellationToken);
         if (previous is not null)
         {
             try
@@ -79,20 +75,24 @@
                 await previous.Completion.Task;
                 // Throws if this request was itself replaced, or the caller's token fired, while
                 // it was waiting.
-                request.Source.Token.ThrowIfCancellationRequested();
+                lease.Token.ThrowIfCancellationRequested();
             }
             catch
             {
-                // Unregisters the new request on failure, so it does not stay in the in-flight set
-                // forever.
-                Complete(key, request);
+                // Disposing the lease unregisters the new request on failure, so it does not stay
+                // in the in-flight set forever.
+                lease.Dispose();
                 throw;
             }
         }
-        return new WorkspaceRequestLease(this, key, request);
-    }
-
-    private (WorkspaceRequestKey Key, ActiveRequest Request, ActiveRequest? Previous) Register(
+        return lease;
+    }
+
+    /// <summary>
+    /// Registers a request, cancels the request it replaces outside the lock, and wraps the new
+    /// one in a lease. The replaced request is returned so a caller can wait for its cleanup.
+    /// </summary>
+    private (WorkspaceRequestLease Lease, ActiveRequest? Previous) Start(
         Guid tabId,
         string requestKind,
         string? branchId,
@@ -122,7 +122,10 @@
             _active[key] = request;
             _inFlight.Add(request);
         }
-        return (key, request, supersededRequest);
+        // Runs outside the lock, so token callbacks triggered by the cancel never execute while
+        // the lock is held.
+        CancelSource(supersededRequest);
+        return (new WorkspaceRequestLease(this, key, request), supersededRequest);
     }
 
     public void Cancel(Guid tabId, string requestKind, string? branchId = null) =>
